When the RR check flags a code in a pick table, it overwrites any reason text already in that row, so the user loses an earlier explanation. Callers should be able to choose to keep the earlier text alongside the new one. Without that choice, results stay as today.

For every row whose code turns out to be listed, Kontrola sets the activity to 500 and assigns the text of resource 21000015 to ReasonColumn. The assignment never looks at what the cell holds. The table and both columns come in from outside, so other checks probably write to the same reason column, and whichever runs last wins. The user then sees one reason for a code that may have two.

I want this to be a choice, because some callers may rely on the plain replacement. The class already takes its settings through properties such as IxsTyp, so a boolean property PripojitDuvod, false by default, fits better than another argument on Kontrola. The signature stays as it is, and an instance that never sets the property writes what it writes today. The activity value is a separate matter and remains 500 in both modes.

Take a flagged row whose reason is 'Closed', and call the resource text T. Under the present lines the cell ends up as T and 'Closed' is gone. With the property on it becomes 'Closed; T', and with it off it is still T. A row whose reason is DBNull gives an empty string from ToString, so it gets plain T in either mode, with no stray separator in front. Running the check twice over the same table must not produce 'Closed; T; T', so I leave the cell alone when it already contains T. That is a substring comparison, so a longer earlier text that happens to include T also counts as already having it, which seems acceptable.

Tests should pin down the default replacement, the joined text and its order, the empty cell, and a repeated run with the property on. One thing still has to be checked by whoever turns it on: if the reason column has a MaxLength, the joined text can exceed it where T alone would fit, and the DataTable would reject the value. I prefer that to silently cutting off a reason.

@@ -61,6 +61,17 @@
             set { m_IxsTyp = value; }
         }
 
+        bool m_PripojitDuvod;
+        /// <summary>
+        /// When true, Kontrola adds its reason after a text already present in the reason column;
+        /// when false (the default), it replaces that text.
+        /// </summary>
+        public bool PripojitDuvod
+        {
+            get { return m_PripojitDuvod; }
+            set { m_PripojitDuvod = value; }
+        }
+
         private void Init(GInt16 rok, GString ico, GString ucs, GString ixs_typ)
         {
             // Trimmed values are joined by '|': year 5, ico ' A ', ucs 'B' and type 'C' give
@@ -108,7 +119,17 @@
                 if (!_CheckTypRR(veta.Uea, GString.Parse(r["code"])))
                 {
                     r[AktivitaColumn] = (short)500;
-                    r[ReasonColumn] = GResources.GetResourceText(21000015);
+                    string duvod = GResources.GetResourceText(21000015);
+                    // A kept text stays first, and the same reason is not added to it twice.
+                    string puvodni = PripojitDuvod ? r[ReasonColumn].ToString() : "";
+                    if (puvodni.Length == 0)
+                    {
+                        r[ReasonColumn] = duvod;
+                    }
+                    else if (!puvodni.Contains(duvod))
+                    {
+                        r[ReasonColumn] = puvodni + "; " + duvod;
+                    }
                 }
             }
         }
